The refill information contract hands its consumer a set of separate flags, quantities and a minimum date, and leaves each screen to combine them. Nothing answers in one place which conditions stand against a refill, or how many days remain before the minimum refill date. The comment on IsRefilledBeforeMinRefillInterval does not even say which value means the refill is too early. Let the contract itself give both answers, so every consumer reads the situation the same way, and make that comment unambiguous. The serialized members and their values must stay exactly as they are.

The contract carries facts about a refill as independent members: IsRefilledBeforeMinRefillInterval, the nullable MinRefillDate, quantities such as RemainingQty, and so on. Each one is a bare auto-property, so the class holds the ingredients of an answer without ever giving it. A consumer that wants to tell the pharmacist why a refill deserves attention has to pick the right members, remember all of them and combine them itself. Two screens doing this separately can easily disagree, for instance when one forgets the expiry of the prescription.

One of the comments makes this worse. The text above IsRefilledBeforeMinRefillInterval says that it specifies whether or not the refill can be done, which invites reading true as "allowed". The name says the opposite: true means the refill comes before the minimum interval is over. Since my new code relies on that reading, I want the comment to state it plainly.

Several conditions can hold at once, so a single boolean or a plain "first reason found" loses information. I use a flags enum, RefillWarnings, with one bit each for the stop date, the prescription expiry, the minimum interval and an exhausted quantity, and a method GetRefillWarnings that gathers them. A list of messages is another option, but it ties the contract to display text and language, which belongs with the consumer. I call them warnings and not blocks on purpose: PreventRxRefillExpired sits among the members and its name suggests a setting that decides whether expiry forbids the refill. I infer that only from the name, so I report the expiry as a fact and leave that decision to whoever reads the setting today.

Serialization is the main constraint. The members that travel are marked with DataMember, and the two new ones are methods without that attribute, so they add nothing to the wire. The enum is only a return type and is never stored in a member. A read-only property could do the same job for the warnings, though not for the days, which need a date argument, but methods make it clearer that these are computed answers, and they stay out of the way of any code that walks properties. A client that uses a generated proxy in place of this class will not get the methods; whether such clients exist still has to be checked.

For quantity I test EstimatedQuantityRemaining and not RemainingQty. The latter is commented as the quantity of medicine left for the patient, which reads as a different notion from an exhausted prescription. The test is "zero or less", so a slightly negative estimate also counts as exhausted. One consequence is that a freshly created contract nobody has filled in reports NoQuantityRemaining, because its decimal defaults to zero; that is the honest reading of the value it holds.

The waiting time comes from GetDaysBeforeMinRefillDate, which takes the date to compare with, so the contract does not read the clock and stays testable. It compares calendar days. With MinRefillDate at 10 March 2024 midnight and a date of 7 March at 15:00, subtracting the raw values and taking whole days gives 2, while dropping the time of day first gives 3, which is what a pharmacist counts. Without a minimum date, or once that day is reached, it returns 0.

As an example for the warnings, take a contract with RxExpiryDateReached and IsRefilledBeforeMinRefillInterval true, StopDateReached false and an estimate of 30. Today the consumer receives those four values and must interpret them. With the new method it gets RxExpiryDateReached combined with BeforeMinRefillInterval, and nothing else. If the estimate is 0 in place of 30, NoQuantityRemaining joins them.

Tests should pin each warning alone, a combination, and None when no flag is set and the estimate is positive. For the days, they should cover a null date, the same day at a different hour, a past minimum date and the 7 to 10 March case. The early warning follows the flag and not the date, so a minimum later the same day can yield 0 days while the flag is still true; a test should keep that independence. A serialization check that the output has no new element is also worthwhile.

@@ -4,6 +4,24 @@
 
 namespace Pharmacy.DataContract.Workflow
 {
+    /// <summary>
+    /// Conditions à signaler avant d'effectuer un refill, plusieurs peuvent être présentes en même temps
+    /// </summary>
+    [Flags]
+    public enum RefillWarnings
+    {
+        /// <summary>Aucune condition à signaler</summary>
+        None = 0,
+        /// <summary>La StopDate est atteinte</summary>
+        StopDateReached = 1,
+        /// <summary>La date d'expiration de la prescription est atteinte</summary>
+        RxExpiryDateReached = 2,
+        /// <summary>Le refill est demandé avant la fin de l'intervalle minimal</summary>
+        BeforeMinRefillInterval = 4,
+        /// <summary>La quantité restante estimée est épuisée</summary>
+        NoQuantityRemaining = 8
+    }
+
     /// <summary>
     /// Informations sur la date d'arrêt de la prescription et les refill restants, si le refill concerne une nouvelle prescription
     /// </summary>
@@ -31,7 +49,7 @@
         [DataMember]
         public bool PreventRxRefillExpired { set; get; }
         /// <summary>
-        /// Permet de spécifier si on peut ou non effectuer le refill de la prescription
+        /// Vrai si le refill est demandé trop tôt, avant la fin de l'intervalle minimal entre deux refills
         /// </summary>
         [DataMember]
         public bool IsRefilledBeforeMinRefillInterval { set; get; }
@@ -40,6 +58,15 @@
         /// </summary>
         [DataMember]
         public DateTime? MinRefillDate { set; get; }
+        /// <summary>
+        /// Nombre de jours de calendrier entre la date reçue et MinRefillDate, zéro si elle est absente ou déjà atteinte
+        /// </summary>
+        public int GetDaysBeforeMinRefillDate(DateTime date)
+        {
+            if (!MinRefillDate.HasValue || date.Date >= MinRefillDate.Value.Date)
+                return 0;
+            return (MinRefillDate.Value.Date - date.Date).Days;
+        }
         /// <summary>
         /// Permet de savoir si le produit est un narcotique ou controlé
         /// </summary>
@@ -65,5 +92,21 @@
         /// </summary>
         [DataMember]
         public decimal RemainingQty { set; get; }
+        /// <summary>
+        /// Regroupe toutes les conditions à signaler avant d'effectuer le refill
+        /// </summary>
+        public RefillWarnings GetRefillWarnings()
+        {
+            RefillWarnings warnings = RefillWarnings.None;
+            if (StopDateReached)
+                warnings |= RefillWarnings.StopDateReached;
+            if (RxExpiryDateReached)
+                warnings |= RefillWarnings.RxExpiryDateReached;
+            if (IsRefilledBeforeMinRefillInterval)
+                warnings |= RefillWarnings.BeforeMinRefillInterval;
+            if (EstimatedQuantityRemaining <= 0)
+                warnings |= RefillWarnings.NoQuantityRemaining;
+            return warnings;
+        }
     }
 }
